The bar tables give a diameter and an area for each reinforcing bar size, but no weight. Any steel quantity, such as pounds of reinforcement in a slab or column, has to be worked out from the rounded area and an assumed steel density. That does not match the nominal weights that ASTM A615 and CSA G30.18 publish and that suppliers bill by.

Callers should be able to ask for the nominal weight of any listed size, inch-pound or metric, in pounds per inch of bar length. Existing diameters, areas, names and their order must stay exactly as they are.

The table holds one record per bar size, with a name, a diameter and an area, and the public accessors read straight from it. Diameter and area are what strength and spacing checks need. The third standard property of a bar, its nominal weight per length, is absent, so code that wants a steel quantity has nothing to ask for.

The obvious stopgap is to multiply the area by a density. For ASTM bars this goes slightly wrong, because the listed areas are rounded to two decimals while the listed weights are not derived from those rounded areas. The table therefore cannot reproduce the published weights, however carefully a caller does the arithmetic.

Take REBAR_5. Today a caller gets an area of 0.31 square inches; at 490 pounds per cubic foot that is about 0.0879 pounds per inch, or 1.055 pounds per foot. The published nominal weight is 1.043 pounds per foot. Over 100 feet of bar that is roughly 105.5 pounds against 104.3. REBAR_3 errs the other way: 0.11 square inches gives about 0.374 pounds per foot where the standard lists 0.376. Since the sign varies from size to size, no adjusted density would put it right.

The metric side behaves differently. The CSA masses are the nominal area times 7850 kilograms per cubic meter, so 100 square millimeters corresponds to 0.785 kilograms per meter. I could compute those and tabulate only the ASTM ones, but then the two halves of one table would follow different rules, and a reader checking it against the standard would have to know why. I prefer to write the published figure on every row.

That settles the main design question: weight becomes a fourth field of RebarData, filled in next to the diameter and area. A separate weight dictionary would also work, but it would be a second list of the same nineteen sizes, and a size added to one and forgotten in the other would fail only on lookup. With a required constructor argument, a row that lacks its weight does not compile.

For units, the class already states that diameters are in inches and areas in square inches, as internal units. Pounds per foot is how the American tables are printed, but returning it would put a foot into a class whose every other length is an inch. I return pounds per inch, so a length in inches multiplies directly. It also suits SlabRebarSet, which already divides RebarArea by a spacing to get area per inch; dividing the new value by the same spacing gives pounds per square inch of slab for one layer.

Conversion belongs in the Imperial and Metric helpers, since Metric already turns millimeters into inches there. Imperial takes pounds per foot and divides by 12. Metric takes kilograms per meter and multiplies by 0.0254 over 0.45359237, the exact definitions of the inch in meters and the pound in kilograms. The rows then carry the numbers as the standards print them, which makes them easy to proofread.

Under the new lines, RebarWeight for REBAR_4 gives 0.668 / 12, about 0.0557 pounds per inch. For REBAR_15M it gives 1.570 × 0.0254 / 0.45359237, about 0.0879 pounds per inch, or 1.055 pounds per foot. That sits just above the 1.043 of REBAR_5, as it should for two bars of nearly equal size, and it is a useful check that the metric conversion is not inverted.

The new accessor sits beside RebarDiameter and RebarArea and follows their pattern, including the direct index into the table. A size with no row therefore fails with the same key exception that the other two raise. I see no reason for weight to be more forgiving than area, because a silent zero in a steel quantity would be worse than a failure. The name RebarWeight matches its neighbours, and its comment gives the unit, since a weight per length is easier to misread than a diameter.

Nothing that exists should move. Every row keeps its key, name, diameter and area, and the rows keep their order, which matters because the maps built after the table enumerate its keys and probably feed drop-downs in that order. Callers that use Name, RebarDiameter or RebarArea get what they get now. RebarData is private and built only through the two helpers, so widening its constructor should reach no one outside the class.

Two comments need to follow. The class summary lists the units of diameters and areas and has to mention weights. The summary on RebarData says that name, diameter and area are in inches, which is already loose for an area and would be plainly wrong once a weight is there, so I reword it to give each unit. The two helpers also gain short summaries, because their last arguments arrive in different units and a swapped figure would still compile.

A test should pin every size, since the main risk is a mistyped digit. Multiplying the ASTM results by 12 should return the printed pounds per foot, and converting the CSA results back to kilograms per meter should return the printed masses within a small tolerance. A second, coarser check compares each weight with area times density: agreement within about two percent holds for all nineteen sizes and would catch a figure on the wrong row. One thing remains to be checked in the wider program: whether forces are held in pounds or kips, because a caller adding bar weight to loads may need to scale it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Standard bar tables: ASTM A615 inch-pound sizes (#3 to #18) and CSA G30.18 metric sizes
-    /// (10M to 55M). Diameters are in inches and areas in square inches (internal units).
+    /// (10M to 55M). Diameters are in inches and areas in square inches (internal units), and
+    /// nominal weights are in pounds per inch of bar length.
     /// </summary>
     public static class Rebar
     {
@@ -14,6 +15,12 @@
         public static double RebarDiameter(RebarSize size) => sTable[size].Diameter;
 
         public static double RebarArea(RebarSize size) => sTable[size].Area;
+
+        /// <summary>
+        /// The nominal weight in pounds per inch of bar length, from the weight or mass that the bar's
+        /// standard lists. It can differ slightly from the nominal area times the density of steel.
+        /// </summary>
+        public static double RebarWeight(RebarSize size) => sTable[size].Weight;
 
         /// <summary>
         /// The size designation, "#4" or "15M".
@@ -50,49 +57,59 @@
         }
 
         /// <summary>
-        /// A bar size's name, diameter and area, in inches.
+        /// A bar size's name, diameter in inches, area in square inches and nominal weight in pounds
+        /// per inch of length.
         /// </summary>
         private class RebarData
         {
             public readonly string Name;
             public readonly double Diameter;
             public readonly double Area;
+            public readonly double Weight;
 
-            public RebarData(string name, double diameter, double area)
+            public RebarData(string name, double diameter, double area, double weight)
             {
                 Name = name;
                 Diameter = diameter;
                 Area = area;
+                Weight = weight;
             }
         }
 
-        private static RebarData Imperial(string name, double diameter, double area)
-            => new RebarData(name, diameter, area);
+        /// <summary>
+        /// An inch-pound bar, with its nominal weight in pounds per foot as ASTM A615 lists it.
+        /// </summary>
+        private static RebarData Imperial(string name, double diameter, double area, double weightLbPerFt)
+            => new RebarData(name, diameter, area, weightLbPerFt / 12.0);
 
-        private static RebarData Metric(string name, double diameterMM, double areaMM2)
-            => new RebarData(name, diameterMM / 25.4, areaMM2 / (25.4 * 25.4));
+        /// <summary>
+        /// A metric bar, with its nominal mass in kilograms per meter as CSA G30.18 lists it.
+        /// One inch is 0.0254 m and one pound is 0.45359237 kg.
+        /// </summary>
+        private static RebarData Metric(string name, double diameterMM, double areaMM2, double massKgPerM)
+            => new RebarData(name, diameterMM / 25.4, areaMM2 / (25.4 * 25.4), massKgPerM * 0.0254 / 0.45359237);
 
         private static readonly Dictionary<RebarSize, RebarData> sTable = new Dictionary<RebarSize, RebarData>
         {
-            { RebarSize.REBAR_3, Imperial("#3", 0.375, 0.11) },
-            { RebarSize.REBAR_4, Imperial("#4", 0.500, 0.20) },
-            { RebarSize.REBAR_5, Imperial("#5", 0.625, 0.31) },
-            { RebarSize.REBAR_6, Imperial("#6", 0.750, 0.44) },
-            { RebarSize.REBAR_7, Imperial("#7", 0.875, 0.60) },
-            { RebarSize.REBAR_8, Imperial("#8", 1.000, 0.79) },
-            { RebarSize.REBAR_9, Imperial("#9", 1.128, 1.00) },
-            { RebarSize.REBAR_10, Imperial("#10", 1.270, 1.27) },
-            { RebarSize.REBAR_11, Imperial("#11", 1.410, 1.56) },
-            { RebarSize.REBAR_14, Imperial("#14", 1.693, 2.25) },
-            { RebarSize.REBAR_18, Imperial("#18", 2.257, 4.00) },
-            { RebarSize.REBAR_10M, Metric("10M", 11.3, 100.0) },
-            { RebarSize.REBAR_15M, Metric("15M", 16.0, 200.0) },
-            { RebarSize.REBAR_20M, Metric("20M", 19.5, 300.0) },
-            { RebarSize.REBAR_25M, Metric("25M", 25.2, 500.0) },
-            { RebarSize.REBAR_30M, Metric("30M", 29.9, 700.0) },
-            { RebarSize.REBAR_35M, Metric("35M", 35.7, 1000.0) },
-            { RebarSize.REBAR_45M, Metric("45M", 43.7, 1500.0) },
-            { RebarSize.REBAR_55M, Metric("55M", 56.4, 2500.0) },
+            { RebarSize.REBAR_3, Imperial("#3", 0.375, 0.11, 0.376) },
+            { RebarSize.REBAR_4, Imperial("#4", 0.500, 0.20, 0.668) },
+            { RebarSize.REBAR_5, Imperial("#5", 0.625, 0.31, 1.043) },
+            { RebarSize.REBAR_6, Imperial("#6", 0.750, 0.44, 1.502) },
+            { RebarSize.REBAR_7, Imperial("#7", 0.875, 0.60, 2.044) },
+            { RebarSize.REBAR_8, Imperial("#8", 1.000, 0.79, 2.670) },
+            { RebarSize.REBAR_9, Imperial("#9", 1.128, 1.00, 3.400) },
+            { RebarSize.REBAR_10, Imperial("#10", 1.270, 1.27, 4.303) },
+            { RebarSize.REBAR_11, Imperial("#11", 1.410, 1.56, 5.313) },
+            { RebarSize.REBAR_14, Imperial("#14", 1.693, 2.25, 7.650) },
+            { RebarSize.REBAR_18, Imperial("#18", 2.257, 4.00, 13.600) },
+            { RebarSize.REBAR_10M, Metric("10M", 11.3, 100.0, 0.785) },
+            { RebarSize.REBAR_15M, Metric("15M", 16.0, 200.0, 1.570) },
+            { RebarSize.REBAR_20M, Metric("20M", 19.5, 300.0, 2.355) },
+            { RebarSize.REBAR_25M, Metric("25M", 25.2, 500.0, 3.925) },
+            { RebarSize.REBAR_30M, Metric("30M", 29.9, 700.0, 5.495) },
+            { RebarSize.REBAR_35M, Metric("35M", 35.7, 1000.0, 7.850) },
+            { RebarSize.REBAR_45M, Metric("45M", 43.7, 1500.0, 11.775) },
+            { RebarSize.REBAR_55M, Metric("55M", 56.4, 2500.0, 19.625) },
         };
 
         private static readonly IReadOnlyDictionary<string, Enum> sImperialMap =
